The search in the link dialog runs on the typed words alone. An editor who wants to link to a document has no way to ask for files only, and one who wants a page cannot ask for pages only, so a common word can mean paging through hits of the wrong kind. While a search is open, the dialog should offer the same search narrowed to pages or to files, show which choice is active, and lead back to the full result. A search that nobody narrows must return what it returns today, and the narrowing should end with its search.

The result branch in OnLoad takes the text from Query, adds a trailing asterisk when there is none, and hands the query to ContentService.Search. Nothing in that branch says what kind of content is wanted. The dialog serves two different errands, linking to a page and linking to a file, and the strip already has separate tabs for browsing each. Search is the one place where that distinction is lost, so hits of both kinds probably arrive in one list.

The means to fix this is already at hand. ContentQuery has a ContentSection property, and this class assigns it ContentSection.Files or ContentSection.Content when it fills the browse tabs. I can use the same two values for the search and let the service do the filtering. Filtering the returned list in memory would be wrong, because Result is one page of a paged list: dropping items afterwards would leave short pages and a total count that no longer fits.

The next question is where the choice lives. The dialog keeps its state in the query string, so the narrowing belongs there too, as a section key with the values pages and files. I read it through a property, SearchSection, in the same manner as the neighbouring ones. Anything other than those two exact words becomes null, and null means the search is not narrowed. That covers a missing key, a misspelt one, and a repeated key, which ASP.NET joins with a comma.

I considered deriving the section from the tab key instead, since a search started while browsing files still carries tab=files in its address. That would need no new key, but it would silently change what existing searches return, and it would give an editor on the properties tab no choice at all. An explicit choice that starts out as everything keeps the present behaviour for everyone who does not touch it.

Params matters here because links are built from it. It already leaves out q, p and ps, so following such a link ends the search. If section were carried over, it would linger in addresses where it means nothing and then quietly narrow the next search. I therefore leave it out alongside q. The comment on Params speaks of three values that are never kept, so it has to name four.

That exclusion has a consequence for the new links: they must put q back themselves. GetSearchUrl does this by passing Params to ToQueryString with q as an extra pair, plus section when there is one. Since Params contains neither key, neither can appear twice. The page number in p is dropped as well, which is what I want, because page seven of the full result may not exist in the narrowed one. The page size in ps goes the same way, as it does for every link built from Params.

For the controls, the strip is the natural spot. Today it gains a single selected search tab without a link while q is set. I keep that tab as the full result and add one for pages and one for files. Exactly one of the three is selected, the one whose section equals SearchSection, and it has no link. The other two have one. So the first tab now needs a link whenever a narrowed search is showing, and the comment claiming that it never has one must change. I set HRef only on unselected tabs rather than assigning null, so an unfiltered search builds its first tab just as it does now.

The labels are a compromise. The interface texts come from Resources, and inventing a new resource name here would require an entry outside this class. I combine Resources.SearchResult with Resources.BrowsePages or Resources.BrowseFiles, the latter in parentheses. The result is a little long, but it is translated wherever the existing texts are, and it cannot be mistaken for the plain browse tabs. Shorter dedicated texts can replace it later without touching the logic.

Take an address with tab=site&site=3&q=news. At present the query text becomes "news*", no section is set, and the strip shows one selected search tab. With the new lines the text is still "news*" and the section is still unset, so the same search runs. The strip now also holds two links, and the one for files ends in tab=site&site=3&q=news&section=files. Following it runs "news*" with ContentSection.Files, selects the files tab and turns the first search tab into a link back to tab=site&site=3&q=news.

A second input shows the tolerant side. With q=news&section=archive, the key is ignored today and the search is unrestricted. Under the new lines SearchSection is null, so the search is still unrestricted and the full-result tab is selected. The same happens with section=Files in capitals, because the comparison is exact; the links only ever write the lower-case words, so I see no need for more leniency.

The links use Query and not query.Text, so the added asterisk never leaks into an address, and a text such as "news & events" is encoded by ToQueryString like every other value. A narrowed search without hits hides the page sizer through the existing TotalItemCount check, while the three tabs remain, so the editor can always widen the search again. One thing still has to be checked: that the pager's own links keep the section key when moving to the second page. They must already keep q for a search to be paged at all, so they probably carry over the whole query string.

A test should pin down that a search without section leaves ContentSection unassigned, that pages and files map to Content and Files respectively, and that an unknown value behaves like a missing one. It should also check that exactly one search tab is selected in each of these cases, that the other two carry q once and section at most once, and that Params never contains section. Outside a search the key should have no effect, since only the result branches consult SearchSection.

@@ -1,7 +1,7 @@
 /*
  * Backs the link dialog of a TinyMCE plugin, where an editor sets link properties or picks a page
- * or file to link to. All state travels in the query string: site, id, lid, tab, q, view and the
- * link attributes are read through properties. Every tab, tree and menu link is rebuilt by
+ * or file to link to. All state travels in the query string: site, id, lid, tab, q, section, view
+ * and the link attributes are read through properties. Every tab, tree and menu link is rebuilt by
  * ToQueryString from the current parameters, minus the keys being replaced. OnInit first
  * normalizes the URL, redirecting when an href maps to content or when site, content, tab and
  * language disagree, then builds the tabs and the site menu. OnLoad runs one ContentQuery for the
@@ -75,6 +75,20 @@
     }
 
     /// <summary>
+    /// Narrows a search to one kind of content, "pages" or "files". A missing or unknown value
+    /// gives null, which means that the search is not narrowed. Only the "result" tab uses it.
+    /// </summary>
+    protected string SearchSection
+    {
+      get
+      {
+        var section = Request.QueryString["section"];
+
+        return (section == "pages" || section == "files") ? section : null;
+      }
+    }
+
+    /// <summary>
     /// The site parameter is written by this class with a site's LanguageID, and that number is
     /// what SiteService.Get receives. A missing or non-numeric value leaves the property null,
     /// which makes OnInit redirect. A null result is not cached, so the lookup is retried on each
@@ -138,8 +152,9 @@
     }
 
     /// <summary>
-    /// Every query key except empty ones and q, p and ps is carried over, so the links built from
-    /// this list never keep those three values.
+    /// Every query key except empty ones and q, section, p and ps is carried over, so the links
+    /// built from this list never keep those four values. The search tabs add q and section again
+    /// themselves.
     /// </summary>
     protected IEnumerable<KeyValuePair<string, string>> Params
     {
@@ -148,7 +163,7 @@
         var ret = new List<KeyValuePair<string, string>>();
 
         foreach (string key in Request.QueryString.AllKeys)
-          if (!string.IsNullOrEmpty(key) && key != "q" && key != "p" && key != "ps")
+          if (!string.IsNullOrEmpty(key) && key != "q" && key != "section" && key != "p" && key != "ps")
             ret.Add(new KeyValuePair<string, string>(key, Request.QueryString[key]));
 
         return ret;
@@ -214,14 +229,14 @@
         IsSelected = Tab == "files"
       });
 
-      // The search-result tab exists only while q is set and has no link, since leaving it means
-      // clearing q.
+      // The search tabs exist only while q is set: the full result, followed by the same search
+      // narrowed to pages and to files.
       if (Tab == "result")
-        TabStrip.Items.Add(new MenuItem
-        {
-          Text = Resources.SearchResult,
-          IsSelected = true
-        });
+      {
+        TabStrip.Items.Add(CreateSearchTab(Resources.SearchResult, null));
+        TabStrip.Items.Add(CreateSearchTab(string.Format("{0} ({1})", Resources.SearchResult, Resources.BrowsePages), "pages"));
+        TabStrip.Items.Add(CreateSearchTab(string.Format("{0} ({1})", Resources.SearchResult, Resources.BrowseFiles), "files"));
+      }
 
       // The current site's name is cut to 15 characters here, while menu entries below allow 20.
       sitemenu.Text = string.Format("{0} [{1}]", StringHelper.Ellipsis(SelectedSite.SystemName, 15), SelectedSite.LanguageCode);
@@ -287,6 +302,11 @@
         if (!query.Text.EndsWith("*"))
           query.Text += "*";
 
+        // Without a section the query is left alone, so the search is not limited to one kind of
+        // content.
+        if (SearchSection != null)
+          query.ContentSection = (SearchSection == "files") ? ContentSection.Files : ContentSection.Content;
+
         Result = ContentService.Search(query);
 
         pagenumbers2.List = Result;
@@ -374,6 +394,36 @@
       return parms.Join("&", x => Server.UrlEncode(x.Key) + "=" + Server.UrlEncode(x.Value));
     }
 
+    /// <summary>
+    /// Builds the link to the current search narrowed to section, or to the full result when
+    /// section is null. Params holds neither q nor section, so no key appears twice.
+    /// </summary>
+    protected string GetSearchUrl(string section)
+    {
+      if (section == null)
+        return "default.aspx?" + ToQueryString(Params, "q", Query);
+
+      return "default.aspx?" + ToQueryString(Params, "q", Query, "section", section);
+    }
+
+    /// <summary>
+    /// Creates one of the search tabs. The tab that matches the current section is selected and
+    /// has no link; the others lead to the same search with their own section.
+    /// </summary>
+    private MenuItem CreateSearchTab(string text, string section)
+    {
+      var item = new MenuItem
+      {
+        Text = text,
+        IsSelected = (SearchSection == section)
+      };
+
+      if (SearchSection != section)
+        item.HRef = GetSearchUrl(section);
+
+      return item;
+    }
+
     protected string GetCss(Content item)
     {
       // Element 0 of the status attributes is used as a class attribute; an empty value produces
